When a disk test in the data tests fails, the report often doesn't say what broke. The encrypted save test cleans up a folder it never creates itself, so if saving fails early, the cleanup error replaces the real one. The file and save object tests also check several separate behaviours in one run, so the first failure hides the rest. Each behaviour should pass or fail under its own name, and cleanup should never fail merely because the folder is missing. Existing test names and every present check must stay.

Three tests here touch disk, and each arranges its own temp location and its own finally block. The XML test makes a single file directly under the temp path, the file test makes a folder, and the save object test only computes a folder name and leaves the creation to CSaveData.save. The header comment describes this as one convention, but it is really three variants, and they do not fail equally well.

The save object test is the one with an actual defect. Its dir is a Data subfolder of a Guid-named parent, and neither level exists when the try block starts. The finally block then calls Directory.Delete on the parent with no check. That works as long as the save gets far enough to create the folders, which is exactly what cannot be assumed when the test is failing.

To take a concrete case, suppose CSaveData.save throws InvalidOperationException before it creates anything. Under the present code the finally block runs, Directory.Delete finds no parent folder and throws DirectoryNotFoundException, and that second exception is what leaves the test. The report then talks about a missing temp folder and says nothing of the InvalidOperationException. With a folder that the test side has already created, the deletion succeeds and the InvalidOperationException comes through as it was thrown.

The XML test has a milder form of the same looseness. File.WriteAllText runs before the try, so if the write fails after the file has been created, nothing removes it. Putting the write inside the scope that owns the folder closes that gap without touching any of the node assertions.

The second reason a failure is hard to read is bundling. SavedFilesReadBack checks byte data, then text, then a missing file, then saving into a folder that does not exist. If getFileSize gave 4 for the three-byte file, the test would stop at that assertion, and nothing would be learned about the text, the missing file or the missing folder. Once these are separate, that same wrong size fails only the byte test, and the other three still run and report for themselves. The save object test bundles in the same way: the round trip, the unreadable encrypted file and the delete are three statements about CSaveData sharing one name.

I want one small disposable type that owns a Guid-named folder: it creates the folder on construction, builds paths inside it and deletes it on disposal. A using block then replaces each try and finally. This matters more once the tests are split, because eight disk tests each repeating the path arithmetic and cleanup would be worse than what is there now. I call it TempFolder and keep it private and nested in the test class, so it cannot clash with a type elsewhere in the test namespace.

The smallest alternative is an existence check in the one faulty finally block. It would stop the masking, but it leaves the bundled tests as they are and keeps three variants of the same routine. Another option is to let the test class itself create a folder in its constructor and implement IDisposable. xUnit builds a new instance of the class for every test, so the queue, counter and delegate tests would each get a folder they never use. A using block inside the tests that need it keeps the cost where it belongs.

Disposal needs some thought. I check that the folder exists before deleting, so a test that removes its own folder does not get an error from the cleanup. I do not swallow other exceptions. If the library left a file handle open, deleting on Windows would probably fail with an IOException, and today that would fail the test as well. Hiding it would quietly loosen the tests. In that particular case the cleanup error can still replace an earlier one, and I accept that rather than lose the signal.

Creating the folder up front could weaken the save object test without anyone noticing. Today CSaveData.save is handed a path where both the parent and Data are missing, so the test proves that it creates two levels. If I passed Data directly under a folder that already exists, it would have only one level to create. I therefore nest it one deeper, under a save folder that nobody creates beforehand, and the two missing levels remain.

The split save object tests all need the same saved file, so a small private method writes it. It uses the same EtcSaveData values as now, mAgreementCheck of 1 and mUnitSortType of RARE, the same opt.dat name and encryption on. I keep both values set even for the tests that do not read them back, because I do not want those tests to depend on how an unset enum field serializes. The comment about the two nested enums named SortType moves there with the data it explains.

Splitting out the delete test opens one hole. At present the null after CSaveData.delete means something because the same test has already loaded the object successfully. On its own, load returning null would also be satisfied if the save had written nothing at all. So the new test first asserts that the object loads and only then deletes it and expects null. The encrypted file test does not need this, since File.ReadAllText on opt.dat throws if the file is absent, and it runs before the load with the flag off.

The missing-folder test for CUtility.saveData keeps its exact meaning: the path goes through a no subfolder that does not exist, the call must not throw, and afterwards that subfolder must still not exist. The missing-file checks keep their three expectations as well: null from readSaveData, -1 from getFileSize and false from isExistFileCheck. Nothing is relaxed there; the checks only move under names that say what they cover.

Since other tests now rely on the helper's cleanup, I pin it with a short test of its own. It makes a subfolder with a file in it, disposes, and asserts that the root is gone, which proves the deletion is recursive. It then disposes a second time, when the folder no longer exists, and that call must return without throwing. That second call is the situation the old finally block got wrong. Asking the helper for a path with no parts gives the root, because combining an empty array yields an empty string and combining that with the root returns the root.

The three existing test names stay, so anyone filtering by them still finds the XML checks, the byte round trip and the encrypted round trip. What changes for someone reading the results is that more tests are listed. The header comment has to change too, because it promises a finally block that these tests no longer have, while its point that no two tests share a file still holds.

@@ -2,8 +2,8 @@
  * Unit tests for the library's data helpers that run no engine frames. They cover a queue type,
  * per-type counters, extensions on XML nodes and delegates, string serialization, CSV and number
  * rules, saving and reading files, Japanese code pages and encrypted save objects. Each test
- * builds its own inputs. Tests that touch disk write under a fresh Guid-named temp path and delete
- * it in a finally block, so no two tests share a file.
+ * builds its own inputs. Tests that touch disk write into a TempFolder, a fresh Guid-named folder
+ * that is deleted when the test ends, so no two tests share a file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,50 @@
 			Assert.Equal(0UL, s.getCounter(CStatics.STATICS_TYPE.RECV_BYTE));
 		}
 
+		// A fresh Guid-named folder under the temp path, for one test. Dispose removes it with
+		// everything in it. A folder that is already gone is no error, because an exception from
+		// Dispose would replace the one that made the test fail.
+		private sealed class TempFolder : IDisposable
+		{
+			private readonly string root = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid());
+
+			public TempFolder()
+			{
+				Directory.CreateDirectory(root);
+			}
+
+			public string PathTo(params string[] parts)
+			{
+				return Path.Combine(root, Path.Combine(parts));
+			}
+
+			public void Dispose()
+			{
+				if (Directory.Exists(root)) Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void TempFolderGoesAwayWithItsContents()
+		{
+			var temp = new TempFolder();
+			Directory.CreateDirectory(temp.PathTo("sub"));
+			File.WriteAllText(temp.PathTo("sub", "f.txt"), "x");
+			temp.Dispose();
+			Assert.False(Directory.Exists(temp.PathTo()));
+			// The folder is gone by now, and disposing again must not throw.
+			temp.Dispose();
+		}
+
 		[Fact]
 		public void XmlHelpersSelectNodesAndAttributes()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid() + ".xml");
-			// The second node has no v attribute, which the filter and the default-value checks
-			// below depend on.
-			File.WriteAllText(path, "<r><n id=\"1\" v=\"a\"/><n id=\"2\"/><n id=\"3\" v=\"c\"/></r>");
-			try
-			{
+			using (var temp = new TempFolder())
+			{
+				string path = temp.PathTo("nodes.xml");
+				// The second node has no v attribute, which the filter and the default-value checks
+				// below depend on.
+				File.WriteAllText(path, "<r><n id=\"1\" v=\"a\"/><n id=\"2\"/><n id=\"3\" v=\"c\"/></r>");
 				XmlNodeList nodes = XmlDocumentUtils.Load(path).DocumentElement.ChildNodes;
 				// XmlNodeList is not IEnumerable<T>, so Where, Select and First here bind to
 				// extension methods on that type, not to System.Linq's; only nodes 1 and 3 carry
@@ -86,10 +121,6 @@
 				// ValueAt throws NullReferenceException.
 				Assert.Equal("", second.ValueAtOrDefault("v"));
 				Assert.Throws<NullReferenceException>(() => second.ValueAt("v"));
-			}
-			finally
-			{
-				File.Delete(path);
 			}
 		}
 
@@ -160,35 +191,51 @@
 		[Fact]
 		public void SavedFilesReadBack()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid());
-			Directory.CreateDirectory(dir);
-			try
-			{
-				string bin = Path.Combine(dir, "d.bin");
+			using (var temp = new TempFolder())
+			{
+				string bin = temp.PathTo("d.bin");
 				CUtility.saveData(new byte[] { 1, 2, 3 }, bin, CUtility.DATA_TYPE.TYPE_BYTE, CUtility.ENCODE_TYPE.ENCODE_UTF_8);
 				// Byte data is written unchanged: the file is 3 bytes long and reads back as a
 				// byte[], while the .txt file below reads back as a string.
 				Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])CUtility.readSaveData(bin));
 				Assert.Equal(3, CUtility.getFileSize(bin));
-
-				string txt = Path.Combine(dir, "d.txt");
+			}
+		}
+
+		[Fact]
+		public void SavedTextReadsBackAsString()
+		{
+			using (var temp = new TempFolder())
+			{
+				string txt = temp.PathTo("d.txt");
 				byte[] text = CUtility.string2Byte("あいう", CUtility.ENCODE_TYPE.ENCODE_UTF_8);
 				CUtility.saveData(text, txt, CUtility.DATA_TYPE.TYPE_STRING, CUtility.ENCODE_TYPE.ENCODE_UTF_8);
 				Assert.Equal("あいう", CUtility.readSaveData(txt));
-
-				string missing = Path.Combine(dir, "none.bin");
+			}
+		}
+
+		[Fact]
+		public void MissingFileIsReportedWithoutThrowing()
+		{
+			using (var temp = new TempFolder())
+			{
+				string missing = temp.PathTo("none.bin");
 				// A missing file gives null from readSaveData and -1 from getFileSize.
 				Assert.Null(CUtility.readSaveData(missing));
 				Assert.Equal(-1, CUtility.getFileSize(missing));
 				Assert.False(CUtility.isExistFileCheck(missing));
+			}
+		}
+
+		[Fact]
+		public void SavingIntoMissingFolderDoesNotCreateIt()
+		{
+			using (var temp = new TempFolder())
+			{
 				// Saving into a folder that doesn't exist does not create it, and the call does
 				// not throw.
-				CUtility.saveData(new byte[] { 1 }, Path.Combine(dir, "no", "dir.bin"), CUtility.DATA_TYPE.TYPE_BYTE, CUtility.ENCODE_TYPE.ENCODE_UTF_8);
-				Assert.False(Directory.Exists(Path.Combine(dir, "no")));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
+				CUtility.saveData(new byte[] { 1 }, temp.PathTo("no", "dir.bin"), CUtility.DATA_TYPE.TYPE_BYTE, CUtility.ENCODE_TYPE.ENCODE_UTF_8);
+				Assert.False(Directory.Exists(temp.PathTo("no")));
 			}
 		}
 
@@ -203,33 +250,55 @@
 			Assert.Equal(new byte[] { 0xA4, 0xA2 }, CUtility.string2Byte("あ", CUtility.ENCODE_TYPE.ENCODE_EUC_JP));
 		}
 
+		// Writes the opt.dat that the save object tests below load. EtcSaveData holds two nested
+		// enums both named SortType. The final true turns on encryption.
+		private static void SaveEncrypted(string dir)
+		{
+			var data = new EtcSaveData { mAgreementCheck = 1, mUnitSortType = UnitScene.SortType.RARE };
+			CSaveData.save(data, dir, "opt.dat", true);
+		}
+
 		[Fact]
 		public void SaveDataRoundTripsTheGamesSaveObjectsEncrypted()
 		{
-			// Save files go into a Data subfolder of a fresh temp folder; the finally block
-			// deletes the parent, which removes Data too.
-			string dir = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid(), "Data");
-			try
-			{
-				// EtcSaveData holds two nested enums both named SortType.
-				var data = new EtcSaveData { mAgreementCheck = 1, mUnitSortType = UnitScene.SortType.RARE };
-				// The final true turns on encryption. The field name doesn't appear in the saved
-				// file, and loading it with the flag off returns null.
-				CSaveData.save(data, dir, "opt.dat", true);
+			using (var temp = new TempFolder())
+			{
+				// Neither save nor Data exists yet, so saving has to create both levels.
+				string dir = temp.PathTo("save", "Data");
+				SaveEncrypted(dir);
 				var back = (EtcSaveData)CSaveData.load(typeof(EtcSaveData), dir, "opt.dat", true);
 				Assert.Equal(1u, back.mAgreementCheck);
 				Assert.Equal(UnitScene.SortType.RARE, back.mUnitSortType);
+			}
+		}
+
+		[Fact]
+		public void EncryptedSaveDataDoesNotLoadAsPlain()
+		{
+			using (var temp = new TempFolder())
+			{
+				string dir = temp.PathTo("save", "Data");
+				SaveEncrypted(dir);
+				// The field name doesn't appear in the saved file, and loading it with the flag
+				// off returns null.
 				Assert.DoesNotContain("mAgreementCheck", File.ReadAllText(Path.Combine(dir, "opt.dat")));
 				Assert.Null(CSaveData.load(typeof(EtcSaveData), dir, "opt.dat", false));
-
+			}
+		}
+
+		[Fact]
+		public void DeletedSaveDataLoadsAsNull()
+		{
+			using (var temp = new TempFolder())
+			{
+				string dir = temp.PathTo("save", "Data");
+				SaveEncrypted(dir);
+				// The object loads before the delete, so the null below is the delete's doing.
+				Assert.NotNull(CSaveData.load(typeof(EtcSaveData), dir, "opt.dat", true));
 				// After delete, loading returns null rather than throwing.
 				CSaveData.delete(dir, "opt.dat");
 				Assert.Null(CSaveData.load(typeof(EtcSaveData), dir, "opt.dat", true));
 			}
-			finally
-			{
-				Directory.Delete(Path.GetDirectoryName(dir), true);
-			}
 		}
 	}
 }
